The page commands (Extract, Delete, Insert and Replace Pages) each repeat the same long sequence: open the working file with its password, run a stamper into a memory stream, close everything in the right order, then write or reload the result. Each also repeats, word for word, the same error message box, and Secure Document and the help documents repeat it too. The copies can drift: a fix to closing or encryption handling has to be made four times. The page commands should share one way of rewriting the working file and one way of reporting failure, with identical behaviour for the user.

Each page command in the Manipulate Pages region follows the same pattern. It declares a `PdfReader reader = null`, opens it in a try block through `OpenWorkingFile`, and in some cases calls `SelectPages` on it. It then creates a `MemoryStream` and a `PdfStamper` over the reader, calls `KeepEncryption` in three of the four commands, does its own work on the stamper, and closes the stamper and then the reader. After that it either writes the bytes to a chosen file or passes them to `ReloadChangedDocument`. A finally block closes the reader again if it is not null. Only a small middle part differs between commands. Extract and Delete select pages, Insert inserts blank pages and fills them with `ReplacePage`, Replace calls `ReplacePage` on existing positions, and Extract skips `KeepEncryption` because its output is a separate, unencrypted file.

The duplication is a real risk. The closing order matters: the reader has to be closed before `ReloadChangedDocument` writes over `_pdfFile`, because the reader was opened on that same path. The encryption choice also matters, because losing `KeepEncryption` would strip a secured document's passwords. The closing is written out four times, and `KeepEncryption` three times. A change to either has to be made in every handler, and nothing keeps them in step.

The catch blocks are the second copy. The text "ixsaLia Forms Designer is unable to complete this operation. The problem is " plus `ex.Message`, with the same caption, OK button and error icon, appears in the secure, extract, delete, insert and replace handlers and in `ShowDocument`. That is six identical `MessageBox.Show` calls.

I will give the class one private method that does the shared rewrite and returns the new file's bytes. It opens the working file through `OpenWorkingFile`. It then runs an optional step on the reader, which is where `SelectPages` goes. Next it builds the stamper over a `MemoryStream`, calls `KeepEncryption` when a flag asks for it, runs an optional step on the stamper, closes the stamper and returns `ms.ToArray()`. The reader is closed in a finally block inside the helper. The two steps are passed as `Action<PdfReader>` and `Action<PdfStamper>`, which come from `System`, already imported, so no new using is needed. A second small method shows the error box from an exception, so the message text exists in one place.

The code suggests another shape: a helper that takes an already open reader and returns the bytes, leaving each caller to open and close it. That keeps the reader lifetime in four places, and the lifetime is the most fragile part. A helper that goes on to call `ReloadChangedDocument` itself would not fit Extract, which writes to `saveDialog.FileName` and shows an information box instead. So the helper returns bytes and each caller decides what to do with them. Delete, Insert and Replace pass them to `ReloadChangedDocument`; Extract writes them out.

With the reader opened and closed inside the helper, the callers no longer need their `reader` local or its null-checked finally. Insert and Replace keep their finally only for the second reader they open on `pagesForm.PdfFile`. The original code closed the working reader twice, once after `stamper.Close()` and again in finally. The helper closes it once, in its finally, which runs before the bytes go back to the caller. `File.WriteAllBytes(_pdfFile, ...)` in `ReloadChangedDocument` therefore still runs only after the reader is closed. If `OpenWorkingFile` throws, the exception passes straight through the helper to the caller's catch, as it did before when `reader` stayed null.

Order of opening needs care. Insert used to open the working file first and the inserted file second. If I opened `insertReader` before calling the helper and both files were unreadable, the user would see the inserted file's error instead of the working file's. To keep the same order, Insert passes a reader step that assigns `insertReader` once the working file is open. The stamper step then uses it, and the caller's finally closes it. Replace has always opened `replaceReader` first and checked its page count before touching the working file, so that order stays as it is. The early `return` after the "fewer pages" message still happens before the helper is called, and the finally still closes `replaceReader`.

Encryption stays as it was for each command. Extract passes false, so its output is not encrypted, as before. Delete, Insert and Replace pass true, so the working file keeps its passwords. Because the helper opens through `OpenWorkingFile`, a document secured with `_secureWithOpenPwd` is still read with `_encoding.GetBytes(_openPwd)`.

Insert's new page count is still computed after the stamper work, as `hToolcmbNavigation.Items.Count + insertReader.NumberOfPages`. At that point `insertReader` is still open, because the finally that closes it runs only after `ReloadChangedDocument`. Delete still passes `keepPages.Count`, and Replace passes the unchanged `hToolcmbNavigation.Items.Count`.

Here is one example. Take a secured five-page document and delete pages 2 and 4. Today `keepPages` is 1, 3, 5. The reader is opened with the password, pages are selected, the stamper keeps encryption, and the reader is closed before `ReloadChangedDocument(bytes, 3)`. With the helper, the reader step selects 1, 3, 5 and the keep-encryption flag is true. The reader is closed in the helper's finally, and the caller calls `ReloadChangedDocument(bytes, 3)`. The file on disk and the page list ("1".."3", "of 3") are the same.

A second example: extract pages 1-2 from the same document. Both before and after, the stamper is built without `KeepEncryption` and the bytes go to `saveDialog.FileName`. The user then sees "The pages have been extracted to " plus the file name plus ".", and the working file is untouched.

For the error path, take a file that can no longer be read. Every handler, old or new, shows the same caption, icon and text built from `ex.Message`. The Secure Document handler still returns right after the box, so `_openPwd` and the permission state are not touched. `ShowDocument` still swallows the failure after showing it.

The lambdas capture `pagesForm`, `keepPages`, `afterPage` and the second reader. Each runs synchronously inside the helper, so nothing outlives the handler. The parameter names `reader` and `stamper` no longer clash with outer locals, because the outer `reader` variables are gone.

A test should pin down the observable contract through the form. After deleting pages from an encrypted document, the file should still need its password and have the expected page count. An extracted file should open without a password. When the replacement file is shorter than the page list, the working file should be unchanged. Inserting zero positions before the first page should put the new pages first. The existing form tests, which construct `PDFSigner` and show it, should be unaffected, since no constructor or public member changes.

@@ -72,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOperationFailed(ex);
                 return;
             }
             finally
@@ -119,28 +119,16 @@
                 return;
             }
 
-            PdfReader reader = null;
-            try
-            {
-                reader = OpenWorkingFile();
-                reader.SelectPages(pagesForm.PageNumbers);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    PdfStamper stamper = new PdfStamper(reader, ms);
-                    stamper.Close();
-                    reader.Close();
-                    File.WriteAllBytes(saveDialog.FileName, ms.ToArray());
-                }
+            try
+            {
+                // The extracted file is a new document, so it is written without encryption.
+                byte[] pdfData = StampWorkingFile(reader => reader.SelectPages(pagesForm.PageNumbers), null, false);
+                File.WriteAllBytes(saveDialog.FileName, pdfData);
                 MessageBox.Show("The pages have been extracted to " + saveDialog.FileName + ".", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
+                ShowOperationFailed(ex);
             }
         }
 
@@ -173,28 +161,14 @@
                 return;
             }
 
-            PdfReader reader = null;
-            try
-            {
-                reader = OpenWorkingFile();
-                reader.SelectPages(keepPages);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    PdfStamper stamper = new PdfStamper(reader, ms);
-                    stamper.KeepEncryption();
-                    stamper.Close();
-                    reader.Close();
-                    ReloadChangedDocument(ms.ToArray(), keepPages.Count);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
+            try
+            {
+                byte[] pdfData = StampWorkingFile(reader => reader.SelectPages(keepPages), null, true);
+                ReloadChangedDocument(pdfData, keepPages.Count);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailed(ex);
             }
         }
 
@@ -219,35 +193,28 @@
             }
             int afterPage = pagesForm.PageNumbers[0];
 
-            PdfReader reader = null;
             PdfReader insertReader = null;
             try
             {
-                reader = OpenWorkingFile();
-                insertReader = new PdfReader(pagesForm.PdfFile);
-                using (MemoryStream ms = new MemoryStream())
+                // The other file is opened once the working file is open, so a problem with the
+                // working file is reported first.
+                byte[] pdfData = StampWorkingFile(reader => insertReader = new PdfReader(pagesForm.PdfFile), stamper =>
                 {
-                    PdfStamper stamper = new PdfStamper(reader, ms);
-                    stamper.KeepEncryption();
                     for (int page = 1; page <= insertReader.NumberOfPages; page++)
                     {
                         // A blank page of the same size is inserted, then given the content.
                         stamper.InsertPage(afterPage + page, insertReader.GetPageSizeWithRotation(page));
                         stamper.ReplacePage(insertReader, page, afterPage + page);
                     }
-                    stamper.Close();
-                    reader.Close();
-                    ReloadChangedDocument(ms.ToArray(), hToolcmbNavigation.Items.Count + insertReader.NumberOfPages);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }, true);
+                ReloadChangedDocument(pdfData, hToolcmbNavigation.Items.Count + insertReader.NumberOfPages);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailed(ex);
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
                 if (insertReader != null)
                     insertReader.Close();
             }
@@ -271,7 +238,6 @@
                 return;
             }
 
-            PdfReader reader = null;
             PdfReader replaceReader = null;
             try
             {
@@ -281,28 +247,21 @@
                     MessageBox.Show("The selected PDF file has fewer pages than the pages to replace.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                reader = OpenWorkingFile();
-                using (MemoryStream ms = new MemoryStream())
+                byte[] pdfData = StampWorkingFile(null, stamper =>
                 {
-                    PdfStamper stamper = new PdfStamper(reader, ms);
-                    stamper.KeepEncryption();
                     for (int i = 0; i < pagesForm.PageNumbers.Count; i++)
                     {
                         stamper.ReplacePage(replaceReader, i + 1, pagesForm.PageNumbers[i]);
                     }
-                    stamper.Close();
-                    reader.Close();
-                    ReloadChangedDocument(ms.ToArray(), hToolcmbNavigation.Items.Count);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }, true);
+                ReloadChangedDocument(pdfData, hToolcmbNavigation.Items.Count);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailed(ex);
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
                 if (replaceReader != null)
                     replaceReader.Close();
             }
@@ -330,6 +289,44 @@
                 return new PdfReader(_pdfFile, _encoding.GetBytes(_openPwd));
             }
             return new PdfReader(_pdfFile);
+        }
+
+        /// <summary>
+        /// Opens the working file, runs prepare on the reader (for example to select pages) and
+        /// change on a stamper over it, and returns the rewritten document. The document keeps
+        /// its encryption when keepEncryption is true. The reader is closed before the bytes are
+        /// returned, so the caller may write them over the working file.
+        /// </summary>
+        private byte[] StampWorkingFile(Action<PdfReader> prepare, Action<PdfStamper> change, bool keepEncryption)
+        {
+            PdfReader reader = OpenWorkingFile();
+            try
+            {
+                if (prepare != null)
+                    prepare(reader);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    PdfStamper stamper = new PdfStamper(reader, ms);
+                    if (keepEncryption)
+                        stamper.KeepEncryption();
+                    if (change != null)
+                        change(stamper);
+                    stamper.Close();
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an operation could not be completed and why.
+        /// </summary>
+        private void ShowOperationFailed(Exception ex)
+        {
+            MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -399,7 +396,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOperationFailed(ex);
             }
         }
 
